The shop tests promise that a gift code or a mail reward is granted once, but they only check this within a single start of the game. A game that forgot used codes or claimed mails on exit would still pass. Please cover a restart on the same save for local gift codes, codes of the online service and the mailbox: a used code stays refused, balances stay put, and claimed mails stay claimed. Also cover a code that the service already holds as used, entered on a save that never had it. All existing checks must stay.

The word "once" is the whole point of these tests, and at present it is proved only inside one process. Each gift code case puts every entry of the code into one script given to a single `game.Run`, and the assertions that follow look at that one screen and at the save. The mailbox cases also run the game a single time and then read the statuses the server holds.

That leaves a gap between what the tests say and what they pin down. Remembering a used code in a field of a running panel is enough to pass a check made a second later. A player meets the rule differently: they enter a code, quit, come back tomorrow and try again. Only a second start on the same save shows whether the game wrote down what it did.

Take the local code `C001`. Imagine a game that keeps used codes in memory only. Under the present lines it grants 100000 coins, the refusal text is counted twice on the screen, `Coin` reads `100000`, and the test passes. With a second start added, that same game accepts `C001` again, shows no refusal and ends with 200000 coins, so both new assertions fail. A correct game refuses the code and still holds `100000`.

The online code has the same shape. `GIFT100` leaves 100 diamonds and the service marks it as used. After a restart I expect the text `礼包码已使用` again and still 100 diamonds; a second grant would make it 200. I check the balance as well as the message, because a game could show the refusal and still pay out, and the message alone would not notice.

For the code `N31` the present lines end with 5100 diamonds and a `pay` of 510. Both belong in the restart check, since a repeated grant could touch either the balance or the payment count. I retry only `N31` there, because it is the code whose refusal this test already asserts. Stretching the check to another code would mean guessing at a text nobody has pinned yet.

There is one more online case that a restart does not reach. When the same save enters `GIFT100` twice, the refusal could come from the service or from something the client noted for itself. A code that the service holds as used from the outset, entered on a save that never saw it, separates the two. The outcome to pin is the `礼包码已使用` text and a diamond balance of 0, with the service still holding the code as used.

The mailbox needs different evidence. In the first case the statuses end as 2 and 0: the mail `补偿` is claimed and `公告` is untouched. Before the claim the list shows `补偿` at position 0. After a restart the list has to be built from what the server holds, so `公告` should come first and `补偿` second, with the statuses still 2 and 0. The change of order shows that the client really treats the first mail as claimed, which the server's own numbers cannot show.

In the take-all case all mails end with status 2, so a restart alone gives nothing clear to compare. I add a fourth mail, `补发`, between the two starts and give it the low time 50 on purpose. If claimed mails came back as open, a mail with so low a time would probably sink below them. Since it should be the only open one, it belongs at position 0, and the statuses should read 2, 2, 2, 0 because merely opening the mailbox must claim nothing.

I considered clicking `takeall` a second time in the same start and comparing the balance. That depends on whether the click gets through whatever is on screen after the first claim, and it would again test only one process. I also leave the shown balance out of the mailbox checks after a restart: which side stores it online is a separate question, and these cases are about the mails. The order and the statuses answer that directly.

The new steps repeat scripts that are already long. Both mailbox cases open with the same login and `MailBtn` sequence, and each would now need it twice, so it becomes one constant, `Mailbox`, ending in a `tree`. The first runs then send exactly the same console text as today. For gift codes a small helper, `EnterCode`, starts the game, opens the gift panel, types the code, presses the button and returns the screen. I leave the existing in-process retries with their own scripts, because they cover several codes in one start and close panels in between.

Every present assertion stays as it is, and the new ones come after them, so a failure in the first start is still reported on its own terms. The screens do not mix either: each `Run` returns its own output, so a refusal text found after the restart cannot be left over from the first start. The price is a few more starts, and the mailbox ones carry a `wait 8`, which makes those two cases noticeably slower. I accept that, since one extra start per rule is the least that can prove it.

One thing still has to be checked when these run: a second online login shortly after the first must be accepted by the stub server. It probably is, as the first process has ended by then. If it were refused, `MailBtn` would not be there to click and the case would fail at that point, which is the honest result. Nothing outside the tests has to change for any of this.

@@ -12,6 +12,17 @@
 
 public class ShopTests
 {
+    // Console lines that log in online, open the mailbox and print it.
+    const string Mailbox = "wait 1\nkey LeftArrow\nkey Return\nwait 8\nclick MailBtn\nwait 1\ntree\n";
+
+    // Starts the game on its present save, enters one gift code and returns the screen that follows. Called after
+    // another run it shows what the game still knows of a code once it has been restarted.
+    static string EnterCode(Game game, string code)
+    {
+        return game.Run(Game.Menu + "click GiftBtn\nwait 1\ntype scaler/giftLeft/input/title " + code
+            + "\nclick Button\nwait 1\ntree");
+    }
+
     // A pack bought from the main menu's shop ends unpaid: the pay code's failure, no diamonds, no payment.
     [Fact]
     public void PurchaseFromTheShopEndsUnpaid()
@@ -40,11 +51,17 @@
         }))
         using (Game game = online.Game().Played())
         {
-            string screen = game.Run("wait 1\nkey LeftArrow\nkey Return\nwait 8\nclick MailBtn\nwait 1\ntree\nkey Return\nwait 1\nkey Return\nwait 1\ntree", "--online");
+            string screen = game.Run(Mailbox + "key Return\nwait 1\nkey Return\nwait 1\ntree", "--online");
             Assert.Contains("邮件数:2", screen);
             Assert.Contains("GButton #0 \"补偿\" c2=0/2 c3=0/2 [focus]", screen);
             Assert.Contains("GComponent MailDetailPanel \"补偿\" c1=1/3", screen);
             Assert.Contains("diamond \"50\"", screen);
+            Assert.Equal(new[] { 2, 0 }, online.Data.accounts[0].characters[0].mails.Select(m => m.status));
+
+            // After a restart both mails are still there, the claimed one now behind the unread one.
+            screen = game.Run(Mailbox, "--online");
+            Assert.Contains("邮件数:2", screen);
+            Assert.Matches("#0 \"公告\"[^#]*#1 \"补偿\"", screen);
             Assert.Equal(new[] { 2, 0 }, online.Data.accounts[0].characters[0].mails.Select(m => m.status));
         }
     }
@@ -62,6 +79,10 @@
             Assert.Contains("铜钱X100000", screen);
             Assert.Equal(2, screen.Split("content \"礼包码不正确\"").Length - 1);
             Assert.Equal("100000", game.Save("SELECT Coin FROM Account"));
+
+            // The save remembers the used code: a restart does not make it good again.
+            Assert.Contains("content \"礼包码不正确\"", EnterCode(game, "C001"));
+            Assert.Equal("100000", game.Save("SELECT Coin FROM Account"));
         }
     }
 
@@ -77,6 +98,24 @@
             Assert.Contains("content \"礼包码已使用\"", screen);
             Assert.Equal("100", game.Save("SELECT Diamond FROM Account"));
             Assert.True(online.Data.giftcodes.Single().used);
+
+            // Nor is it granted again after a restart.
+            Assert.Contains("content \"礼包码已使用\"", EnterCode(game, "GIFT100"));
+            Assert.Equal("100", game.Save("SELECT Diamond FROM Account"));
+        }
+    }
+
+    // Online: a code the service already holds as used is refused on a save that never entered it, and grants
+    // nothing.
+    [Fact]
+    public void OnlineGiftCodeUsedElsewhereIsRefused()
+    {
+        using (Online online = new Online(d => d.giftcodes.Add(new Stub.GiftCode { code = "GIFT100", type = 2, num = 100, name = "元宝", used = true })))
+        using (Game game = online.Game().Played())
+        {
+            Assert.Contains("content \"礼包码已使用\"", EnterCode(game, "GIFT100"));
+            Assert.Equal("0", game.Save("SELECT Diamond FROM Account"));
+            Assert.True(online.Data.giftcodes[0].used);
         }
     }
 
@@ -156,11 +195,19 @@
         }))
         using (Game game = online.Game().Played())
         {
-            string screen = game.Run("wait 1\nkey LeftArrow\nkey Return\nwait 8\nclick MailBtn\nwait 1\ntree\nclick takeall\nwait 1\ntree", "--online");
+            string screen = game.Run(Mailbox + "click takeall\nwait 1\ntree", "--online");
             Assert.Matches("#0 \"新\"[^#]*#1 \"旧\"[^#]*#2 \"已领\"", screen);
             Assert.Contains("diamond \"80\"", screen);
             Assert.Contains("coin \"500\"", screen);
             Assert.All(online.Data.accounts[0].characters[0].mails, m => Assert.Equal(2, m.status));
+
+            // After a restart the claimed mails stay claimed: a mail added since leads the list in spite of its
+            // early date, being the only unread one, and opening the mailbox claims nothing.
+            online.Data.accounts[0].characters[0].mails.Add(new Stub.Mail { id = 4, title = "补发", award = "[{\"Type\":2,\"Count\":20}]", time = 50 });
+            screen = game.Run(Mailbox, "--online");
+            Assert.Contains("邮件数:4", screen);
+            Assert.Contains("GButton #0 \"补发\"", screen);
+            Assert.Equal(new[] { 2, 2, 2, 0 }, online.Data.accounts[0].characters[0].mails.Select(m => m.status));
         }
     }
 
@@ -176,6 +223,11 @@
             string screen = game.Run(Game.Menu + "click GiftBtn\nwait 1\n" + string.Format(code, "N31") + string.Format(code, "666666")
                 + "type scaler/giftLeft/input/title N31\nclick Button\nwait 1\ntree");
             Assert.Contains("content \"礼包码不正确\"", screen);
+            Assert.Equal("5100", game.Save("SELECT Diamond FROM Account"));
+            Assert.Contains("\"pay\":510,", game.Save("SELECT Action FROM Account"));
+
+            // The used CodeNew code stays refused after a restart; neither diamonds nor payment move.
+            Assert.Contains("content \"礼包码不正确\"", EnterCode(game, "N31"));
             Assert.Equal("5100", game.Save("SELECT Diamond FROM Account"));
             Assert.Contains("\"pay\":510,", game.Save("SELECT Action FROM Account"));
         }
